The mission list object already receives the SDK's state-change and user-info events, but it only writes them to the log and throws the values away. The unclaimed mission count is parsed and then lost. Any other script that wants to show a badge or enable a claim button has to subscribe to the SDK events itself and parse the same dictionary again. The list should keep the latest reported status and unclaimed count where other scripts can read them, and tell interested scripts when the count actually changes.

Today `NotifyStateChanged` ignores its `status` argument and logs a fixed line. `NotifyUserInfoChanged` turns `userInfo["unclaimedCount"]` into text, parses it into a local `unclaimedCount`, logs it, and lets the local go out of scope. The header comment says as much: state and user-info events only write to the log. The object lives across scenes through `DontDestroyOnLoad`, and another script already reaches into it for `customAchievementData` to make a claim. That makes it the natural single place to hold the rest of what the SDK reports.

I add four public auto-properties with private setters: `LastStatus`, `HasStatus`, `UnclaimedCount` and `HasUnclaimedCount`. The two flags matter because the default values cannot be told apart from real reports. An unclaimed count of 0 before any report looks the same as a reported 0, and I do not want to assume anything about the default of `RakutenRewardStatus`. Private setters keep other scripts from overwriting what the SDK said. I declare `LastStatus` with the same type the handler already receives, so nothing new is referenced.

For change notification I add a C# event, `UnclaimedCountChanged`, typed as `System.Action<int>`. I write the namespace out rather than adding a `using System;` line. `System.Collections` is already imported, but plain `System` is not, and the fully qualified name keeps the using block untouched. I considered firing on every user-info report. The SDK probably sends user info for reasons other than the count, though, so the event fires only when the value differs from the stored one, or when it is the first report. That way a listener gets an initial value without polling first.

I keep the parse exactly as it is. The dictionary lookup still throws on a missing key and `int.Parse` on a non-integer value, and the exception still escapes the handler as before. Because the parse comes before any assignment, a bad report leaves the previously stored count and flag untouched. I extend the existing comment to say so, since that is now part of the behaviour. The log line stays the same and stays in the same place, before the store.

Here are two examples. A first report whose `unclaimedCount` is the string "3" today logs "# unclaimedCount: 3" and nothing else. Afterwards it still logs that line, `UnclaimedCount` becomes 3, `HasUnclaimedCount` becomes true, and subscribers are called with 3. A second report with "3" logs again, changes nothing and raises no event. A report with "abc" throws a `FormatException` as it does now, and `UnclaimedCount` stays 3.

One edge case is what happens while the component is disabled. `OnDisable` unsubscribes from the static SDK events, so the stored values simply keep their last value until it is enabled again. I state this in a comment next to the properties so nobody reads them as always live. Another is a subscriber that throws: the exception propagates out of `NotifyUserInfoChanged` into the SDK listener, just as a parse failure does today. I am not wrapping it, because hiding exceptions would not fit the file's style. Scene objects that subscribe to a cross-scene object's event should unsubscribe when they are destroyed. That is the subscriber's job, and I mention it nowhere in code because the event itself cannot enforce it.

Nothing a caller does today changes. `customAchievementData` keeps its name, its type and its last-custom-achievement meaning, and the claim path reads it unchanged. The achievement handler is not touched. The header comment becomes false where it says state and user-info events only write to the log, so I rewrite that sentence to describe the stored values and the notification.

A test should drive the handlers directly. A status report should set `HasStatus` and make `LastStatus` equal to the argument. A first count of 0 should raise the event once with 0. A repeated count should not raise it. A changed count should raise it with the new value. A non-numeric count should throw and leave the previous `UnclaimedCount` in place.

@@ -2,7 +2,8 @@
  * Keeps one object alive across scenes that listens to Rakuten Reward SDK events while it is
  * enabled. Custom achievements are stored and, when the SDK UI is enabled, shown through the
  * CustomNotification component on the same object; any other achievement gets a plain toast. State
- * and user-info events only write to the log.
+ * and user-info events are logged, and the latest status and unclaimed mission count are kept so
+ * other scripts can read them; subscribers are told when the unclaimed count changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 public class MissionList : MonoBehaviour
 {
     public IAchievementData customAchievementData;
+
+    // Latest values reported by the SDK while this object is enabled. No events arrive while it
+    // is disabled, so they keep their last value until it is enabled again.
+    public RakutenRewardStatus LastStatus { get; private set; }
+    public bool HasStatus { get; private set; }
+    public int UnclaimedCount { get; private set; }
+    public bool HasUnclaimedCount { get; private set; }
+
+    // Raised after UnclaimedCount takes a new value, including the first report.
+    public event System.Action<int> UnclaimedCountChanged;
 
     // Use this for initialization
     void Start()
@@ -37,15 +48,25 @@
 
     void NotifyStateChanged(RakutenRewardStatus status)
     {
+        LastStatus = status;
+        HasStatus = true;
         Debug.Log("# Status changed.");
     }
 
     void NotifyUserInfoChanged(IDictionary<string, object> userInfo)
     {
         // The value is converted to text and then parsed, so a missing key or a non-integer value
-        // throws.
+        // throws, before anything is stored; the previous count is kept in that case.
         int unclaimedCount = int.Parse(userInfo["unclaimedCount"].ToString());
         Debug.Log("# unclaimedCount: " + unclaimedCount);
+
+        bool changed = !HasUnclaimedCount || unclaimedCount != UnclaimedCount;
+        UnclaimedCount = unclaimedCount;
+        HasUnclaimedCount = true;
+        if (changed && UnclaimedCountChanged != null)
+        {
+            UnclaimedCountChanged(unclaimedCount);
+        }
     }
 
     void NotifyAchievement(IAchievementData achievementData)
